Progress windows for long operations show only a percentage, such as "25 %", so the user cannot tell whether to wait a minute or an hour. Windows opened with a range in an interactive run should also say roughly how long is left, for example "25 %, about 1:30 left". The estimate should appear only once there is enough progress to base it on, start afresh when the bar jumps back or switches to or from indeterminate, and be absent at 100 %. Automated runs, indeterminate windows and progress reported into an existing context keep the plain percentage.

Today the only text that moves with the bar is built in the setter of Value. It writes the value to the context, turns it into a fraction of the range, and sets ValueText to that fraction as a rounded percentage followed by " %". Nothing in those lines knows about time, so a user watching a slow operation sees a number and has to work out the speed alone. The class already receives every value as it arrives, so it only lacks a clock.

The simplest estimate is a linear one: the time spent so far, multiplied by the share still to do and divided by the share already done. I measure from the start of the window instead of from the last two values, because steps in such operations are rarely equal in length and a rate taken from two neighbours would swing wildly. An average over the whole run reacts more slowly, but it is the calmer figure to put in front of someone.

A concrete case helps. A window spans 0 to 100 and Value becomes 25 thirty seconds after it opened. The present setter computes 0.25 and writes "25 %". With the estimate, 30 times 0.75 divided by 0.25 gives 90 seconds, and the text becomes "25 %, about 1:30 left". For a longer job that reaches 10 after ten minutes, the result is 5400 seconds, so the text needs an hours part and reads "10 %, about 1:30:00 left".

Early values are the weak spot of any extrapolation. If the bar reaches 1 after thirty seconds, the formula would promise close to fifty minutes on the strength of a single percent. I therefore require both five seconds of measured time and two percent of the range before an estimate is given. In that example the text stays "1 %", exactly as now. The two limits also bound the result: with at least two percent covered, the estimate is at most about fifty times the elapsed time, so TimeSpan has no trouble holding it.

The bar does not always move forward. An operation with several phases may well send Value back to the minimum for the next phase, and nothing in the setter prevents that. Suppose the bar reaches 80 after a minute, drops to 0, and gets to 10 six seconds later. Measured from the opening of the window, that would yield 9:55; measured from the drop, it yields 0:55. So a value lower than the previous one starts the measurement again from that point, with the fraction at that moment as the new baseline. Repeating the same value is not a step back and merely lets the estimate grow.

Switching IsIndeterminate raises a similar question. Time spent in a phase without measurable progress says nothing about the speed of the steps, so the setter restarts the measurement when the state really changes. Assigning the value the context already has must not restart anything; otherwise a caller that sets the property to false before each step would never get an estimate when its steps take less than five seconds. Comparing with the context before assigning takes care of that, and the assignment itself stays as it is.

At the upper end the text should be plain again. The percentage is rounded, so a value of 99.6 already displays as 100, and "100 %, about 0:05 left" would look contradictory. I decide on the rounded percentage, not on the raw fraction, which covers both the nearly finished and the finished case. The same test covers a value above the maximum, where the formula would turn negative. The estimator still sees such values, so a later drop is noticed.

The existing failure behaviour has to survive. Convert.ToUInt32 throws OverflowException for values clearly below the minimum, and a range of zero width gives a fraction that is not a number, which it rejects as well. I keep that conversion ahead of the estimator, so both cases end with the same exception at the same point, after the value has been written to the context. The estimator therefore never receives a fraction that is not a number.

Not every window should carry the estimate. An automated run may compare the displayed text, and a figure that depends on the speed of the machine would make it unpredictable. CreateAndShow already has isAutomated at hand for choosing the start behaviour, so the same flag can decide about the estimate. I pass the decision to the constructor as an optional argument that defaults to off, so any other code in the assembly that builds the window with a minimum and a maximum compiles unchanged and keeps the plain text.

A context that belongs to a host is the other exclusion. There the range and the starting value are the host's, and an estimate left behind in its text after the operation ends would be misleading. Only the constructor with a minimum and a maximum ever creates an estimator; in all other cases the field is null and the setter writes the bare percentage. That also leaves out windows that start as indeterminate, for which a percentage of time left has little meaning.

I considered keeping a stopwatch and the two baseline fractions directly in ProgressBarWindow. That would be shorter, but it would mix timing rules with a class that otherwise passes properties through to a context. A small internal class of its own keeps the rules together, and it can accept a time source, so the arithmetic can be checked without waiting for real seconds. The parameterless constructor uses Stopwatch, which is monotonic and so is not disturbed when the system clock is adjusted, as DateTime.Now would be.

Presentation needs a little care too. The average moves slightly with every value, and a figure that changes by a second at each step looks restless and suggests a precision it does not have. I round to multiples of five seconds and never show less than five, so an unfinished operation does not claim zero time left. The text is only refreshed when a value arrives, as the percentage is now; a timer that counts down in between would bring threading questions into a class that has none in these lines, and I leave that out. The wording is a plain English literal next to the percent sign.

The public surface does not move. The service is created elsewhere with new ProgressBarService(), and nothing here touches that constructor or any interface member. What callers do notice is the longer ValueText in interactive windows that have a range. It is worth checking that the window leaves room for it, since the text grows from a few characters to more than twenty.

Tests should drive the estimator with a fake clock. They should pin 25 percent after 30 seconds to 90 seconds, no result at 1 percent or before five seconds, a fresh measurement after a drop from 0.8 to 0, and the five-second floor. On the window, with a substitute context, I would check that leaving out the new argument gives "25 %", that 99.6 gives "100 %", and that -1 on a range of 0 to 100 still throws OverflowException. A final check on Format should cover a value just under an hour and one above it.

@@ -5,9 +5,11 @@
  * ProgressContext, the service reports into that context instead of opening a window, saving its
  * settings first and restoring them when the wrapper is disposed. Otherwise a new window spanning
  * 0 to 100 is created and closed on disposal. The percent text is recomputed on every value
- * change.
+ * change. Interactive windows with a range append an estimate of the remaining time to it;
+ * automated runs, indeterminate windows and wrapped contexts show the percentage alone.
  */
 using System;
+using System.Diagnostics;
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Services.ProgressbarService;
 using torneTec.Common.Automation;
@@ -84,9 +86,15 @@
         /// this class opened itself.
         /// </summary>
         private IProgressContext backupExististingContext;
-
-        public ProgressBarWindow(IProgressWindow window, double minimum, double maximum)
-        {
+        /// <summary>
+        /// Supplies the remaining time for the value text; null when only the percentage is shown,
+        /// as for automated runs, indeterminate windows and wrapped contexts.
+        /// </summary>
+        private readonly RemainingTimeEstimator remainingTime;
+
+        public ProgressBarWindow(IProgressWindow window, double minimum, double maximum, bool showRemainingTime = false)
+        {
+            this.remainingTime = showRemainingTime ? new RemainingTimeEstimator() : null;
             this.window = window;
             this.progressContext = window.GetContext();
             // Cancel is disabled and hidden, and the bar starts at its minimum.
@@ -127,6 +135,12 @@
             }
             set
             {
+                if (progressContext.IsIndeterminate != value)
+                {
+                    // Time spent without measurable progress says nothing about the speed.
+                    remainingTime?.Restart();
+                }
+
                 progressContext.IsIndeterminate = value;
             }
         }
@@ -185,7 +199,17 @@
                 // nearest whole number and throws OverflowException below zero, so values more
                 // than half a percent under Minimum are rejected.
                 var absoluteValue = (value - progressContext.Minimum) / (progressContext.Maximum - progressContext.Minimum);
-                progressContext.ValueText = $"{Convert.ToUInt32(absoluteValue * 100)} %";
+                uint percent = Convert.ToUInt32(absoluteValue * 100);
+                string valueText = $"{percent} %";
+
+                // The estimator has to see every value, even those shown without an estimate.
+                TimeSpan? remaining = remainingTime?.Update(absoluteValue);
+                if (remaining.HasValue && percent < 100)
+                {
+                    valueText += $", about {RemainingTimeEstimator.Format(remaining.Value)} left";
+                }
+
+                progressContext.ValueText = valueText;
             }
         }
 
@@ -214,6 +238,87 @@
         }
     }
 
+    /// <summary>
+    /// Extrapolates the remaining time of an operation from the time it has taken and the fraction
+    /// of its range it has covered since the measurement started.
+    /// </summary>
+    internal class RemainingTimeEstimator
+    {
+        // With less time or progress than this an estimate would be little more than a guess.
+        private const double MinimumElapsedSeconds = 5;
+        private const double MinimumCoveredFraction = 0.02;
+        // Estimates are multiples of this step, which keeps the displayed text calm.
+        private const double RoundingSeconds = 5;
+
+        private readonly Func<TimeSpan> clock;
+        private TimeSpan startTime;
+        private double startFraction;
+        private double lastFraction;
+
+        public RemainingTimeEstimator()
+            : this(StartClock())
+        {
+        }
+
+        public RemainingTimeEstimator(Func<TimeSpan> clock)
+        {
+            this.clock = clock;
+            this.startTime = clock();
+        }
+
+        /// <summary>
+        /// Starts a new measurement at the fraction reported last.
+        /// </summary>
+        public void Restart()
+        {
+            startTime = clock();
+            startFraction = lastFraction;
+        }
+
+        /// <summary>
+        /// Takes the completed fraction (0 to 1) and returns the estimated remaining time, or null
+        /// while there is too little to base an estimate on.
+        /// </summary>
+        public TimeSpan? Update(double fraction)
+        {
+            bool movedBack = fraction < lastFraction;
+            lastFraction = fraction;
+            if (movedBack)
+            {
+                // A bar that jumps back has begun a new phase with its own speed.
+                Restart();
+            }
+
+            double elapsedSeconds = (clock() - startTime).TotalSeconds;
+            double coveredFraction = fraction - startFraction;
+            if (elapsedSeconds < MinimumElapsedSeconds || coveredFraction < MinimumCoveredFraction)
+            {
+                return null;
+            }
+
+            double remainingSeconds = elapsedSeconds * (1 - fraction) / coveredFraction;
+            double roundedSeconds = Math.Round(remainingSeconds / RoundingSeconds) * RoundingSeconds;
+            return TimeSpan.FromSeconds(Math.Max(roundedSeconds, RoundingSeconds));
+        }
+
+        /// <summary>
+        /// Formats as minutes and seconds, with hours in front only when there are any.
+        /// </summary>
+        public static string Format(TimeSpan remaining)
+        {
+            int hours = (int)remaining.TotalHours;
+            return hours > 0
+                ? $"{hours}:{remaining.Minutes:00}:{remaining.Seconds:00}"
+                : $"{remaining.Minutes}:{remaining.Seconds:00}";
+        }
+
+        private static Func<TimeSpan> StartClock()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            return () => stopwatch.Elapsed;
+        }
+    }
+
     internal class ProgressWindowFactory : torneTec.BusNavigator.BusNavigatorCommonTypes.Services.ProgressbarService.IProgressWindowFactory
     {
         private readonly torneTec.ControlDesk.ProgressBar.IProgressWindowFactory factory;
@@ -228,7 +333,9 @@
             // Automated runs open the window with StartBehavior.AutomationMode, others with the
             // default behaviour.
             var startBehavior = isAutomated ? StartBehavior.AutomationMode : StartBehavior.Default;
-            return new ProgressBarWindow(this.factory.CreateProgressWindow(startBehavior), minimum, maximum);
+            // The remaining time depends on the machine's speed, so automated runs do without it
+            // and keep a predictable text.
+            return new ProgressBarWindow(this.factory.CreateProgressWindow(startBehavior), minimum, maximum, !isAutomated);
         }
 
         public IProgressBarWindow CreateAndShowIndeterminate(bool isAutomated = false)
